The descriptive-info response announces a primary and an alternate language on its root element, yet has no room for text in more than one language. A guest room has a single unlabelled name, a hotel likewise, and neither can hold a longer description. An error message does not say which language it is in.

Hotels and guest rooms should be able to carry titles and descriptions per language, using the usual OTA multimedia description structure, and errors should optionally state their language. Existing builders must keep compiling, and responses that use none of this must come out exactly as today.

The success document writes PrimaryLangID and AltLangID, so its format promises the receiver that two languages may matter. Below the root nothing follows up on that promise. A guest room has RoomTypeName, a plain string attribute, and its TypeRoom child has Name, another plain string attribute. Neither says which language it is in, and an XML attribute cannot appear twice on one element, so a second name has nowhere to go.

The hotel is in the same position. It has a HotelName attribute and a FacilityInfo child, and no member for a descriptive text in any language. For a message that calls itself descriptive info this is a thin result. The cause is simply that the classes model identification and occupancy, and text was never given a shape of its own.

Errors have a smaller version of the same gap. An Error has Type, Code and the message as element text. From what I know of the program, the error response is built with sSprache set to "en", but the message text is passed in from elsewhere, so whether it really is English is not something the document can state per message.

The first idea the present code suggests is another string attribute beside RoomTypeName, say an alternate name. I reject it. It would be a private invention in an OTA message, it fixes the number of languages at two, and a longer description does not belong in an attribute. Putting both languages into RoomTypeName with a separator is worse, because every receiver would have to know the separator.

OTA messages usually carry such content as MultimediaDescriptions, holding MultimediaDescription entries, each with TextItems and TextItem children. I follow that nesting. A Beschreibung stands for one description, and its List_Text holds that description once per language. Each BeschreibungText has a Language and a Title attribute and a Description child element. The translated room name goes into the title, the longer text into the description.

The delicate part is the empty case. The classes here create their lists in the constructor, and XmlSerializer writes a list that exists but is empty as an empty wrapper element. If I only add a list to Hotel and Kategorie and initialise it, every response suddenly contains an empty MultimediaDescriptions per hotel and per room. A partner system with a strict reader may stumble over that, and it contradicts the requirement that unused text leaves the output alone.

Leaving the list null until somebody needs it would avoid the element, since null members are not written. But then builders would need a null check before adding, which is exactly what the constructors are there to spare them. I prefer to keep the list initialised and use the ShouldSerialize convention that XmlSerializer honours: a public parameterless bool method named after the property. It returns true only when the list is not null and has at least one entry. The null test matters because the property has a public setter.

A shared base class for Hotel and Kategorie would save repeating that property and method. It has a catch, though. XmlSerializer writes the members of a base class before those of the derived class, so MultimediaDescriptions would land ahead of FacilityInfo and ahead of TypeRoom. In a sequence-based schema that order counts, and as far as I know the descriptions belong after both. I accept the small repetition, declare the list below HotelInfo and KategorieInfo respectively, and record the reason in the comments.

Take a room with sMapping "DZ" and sBezeichnung "Doppelzimmer". Under the present lines it becomes a GuestRoom with ID="DZ" and RoomTypeName="Doppelzimmer" and an empty TypeRoom child, and there is no place for "Double room". Under the new lines the same object gives the same element, because List_Beschreibung has a count of 0 and the method returns false.

Now the builder adds one Beschreibung with two texts, sSprache "de" with sTitel "Doppelzimmer" and sSprache "en" with sTitel "Double room". The count is 1, so after TypeRoom there is a MultimediaDescriptions element with one MultimediaDescription, whose TextItems holds two TextItem elements with Language="de" and Language="en" and their titles. Since sText is null in both, no Description child is written. RoomTypeName is still "Doppelzimmer", so a receiver that reads only the attribute sees what it always saw.

For errors, a single optional Language attribute is enough, since Error is already a repeatable entry with text content. With sCode "400", sTyp "3" and a message, the element today has Type and Code around the text, and it keeps exactly that form as long as sSprache is null. With sSprache "en" it gains Language="en". The existing object initialisers name only sCode, sText and sTyp, so they compile unchanged and produce the same element.

Some edges I leave deliberately simple. A Beschreibung without any texts still counts as an entry, so it writes a MultimediaDescription with an empty TextItems; the builder asked for it, and this matches how the other lists behave. An empty string for the language writes an empty Language attribute, whereas null omits it. I also do not check that a text's language is one of the two on the root, because these classes only describe the shape, and a third language is not wrong in itself.

The comment at the top says that an empty list still appears as an empty wrapper. That is no longer true for descriptions, so it has to name the exception. The comment on the error text speaks of Type and Code attributes only and needs the optional Language as well. Short remarks at AltLangID and RoomTypeName help too, since those are the places where someone looking for translations starts. Filling the new lists is work for the builders and still has to follow there.

A test should serialize a success response with one hotel and one room without descriptions and assert that MultimediaDescriptions does not occur, then do the same with the list set to null. A second test adds two languages to both hotel and room and checks the nesting, the Language values and the position after FacilityInfo and TypeRoom. A third serializes one error without and one with a language. The position check is the one I care about most, because a later reordering of properties would break it without any compile error.

@@ -4,7 +4,10 @@
  * to the same OTA_HotelDescriptiveInfoRS root element, so the type handed to XmlSerializer alone
  * decides which shape is written. Constructors create their child objects and lists, so builders
  * can add entries without null checks, and an empty list still appears as an empty wrapper
- * element. All values are strings, and a property left null is not written.
+ * element. The one exception is the description list of hotels and guest rooms, which is left
+ * out completely while it is empty. All values are strings, and a property left null is not
+ * written. Texts in several languages are carried by the descriptions, each text stating its
+ * own language.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
             public string sTarget { get; set; }
             [System.Xml.Serialization.XmlAttribute("PrimaryLangID")]
             public string sSprache { get; set; }
+            /// <summary>
+            /// Only announces the alternate language. The texts in that language are found in the
+            /// descriptions of the hotels and guest rooms, marked by their Language attribute.
+            /// </summary>
             [System.Xml.Serialization.XmlAttribute("AltLangID")]
             public string sSpracheAlt { get; set; }
             [System.Xml.Serialization.XmlElement("Success")]
@@ -52,6 +59,7 @@
             public Hotel()
             {
                 HotelInfo = new HotelInfo();
+                List_Beschreibung = new List<Beschreibung>();
             }
 
             [System.Xml.Serialization.XmlAttribute("HotelCode")]
@@ -64,6 +72,22 @@
             public string sHotelname { get; set; }
             [System.Xml.Serialization.XmlElement("FacilityInfo")]
             public HotelInfo HotelInfo { get; set; }
+            /// <summary>
+            /// Texts about the hotel, written as MultimediaDescriptions after FacilityInfo. The
+            /// order of the members is the order of the elements, so this property has to stay
+            /// below HotelInfo and cannot move into a base class.
+            /// </summary>
+            [System.Xml.Serialization.XmlArray("MultimediaDescriptions"), System.Xml.Serialization.XmlArrayItem(typeof(Beschreibung), ElementName = "MultimediaDescription")]
+            public List<Beschreibung> List_Beschreibung { set; get; }
+
+            /// <summary>
+            /// Found by XmlSerializer through its name. Without descriptions the wrapper element
+            /// is left out instead of being written empty.
+            /// </summary>
+            public bool ShouldSerializeList_Beschreibung()
+            {
+                return List_Beschreibung != null && List_Beschreibung.Count > 0;
+            }
         }
 
         [Serializable, System.Xml.Serialization.XmlRoot("FacilityInfo")]
@@ -92,6 +116,7 @@
             public Kategorie()
             {
                 KategorieInfo = new KategorieInfo();
+                List_Beschreibung = new List<Beschreibung>();
             }
 
             /// <summary>
@@ -105,10 +130,29 @@
             public string sErwachseneMax { get; set; }
             [System.Xml.Serialization.XmlAttribute("MaxOccupancy")]
             public string sBelegungMax { get; set; }
+            /// <summary>
+            /// Holds a single name without stating its language. Names in further languages go
+            /// into List_Beschreibung as titles.
+            /// </summary>
             [System.Xml.Serialization.XmlAttribute("RoomTypeName")]
             public string sBezeichnung { get; set; }
             [System.Xml.Serialization.XmlElement("TypeRoom")]
             public KategorieInfo KategorieInfo { get; set; }
+            /// <summary>
+            /// Texts about the guest room, written as MultimediaDescriptions after TypeRoom. As in
+            /// Hotel, the position of this property decides the position of the element.
+            /// </summary>
+            [System.Xml.Serialization.XmlArray("MultimediaDescriptions"), System.Xml.Serialization.XmlArrayItem(typeof(Beschreibung), ElementName = "MultimediaDescription")]
+            public List<Beschreibung> List_Beschreibung { set; get; }
+
+            /// <summary>
+            /// Found by XmlSerializer through its name. Without descriptions the wrapper element
+            /// is left out instead of being written empty.
+            /// </summary>
+            public bool ShouldSerializeList_Beschreibung()
+            {
+                return List_Beschreibung != null && List_Beschreibung.Count > 0;
+            }
         }
 
         /// <summary>
@@ -122,6 +166,40 @@
             public string sBezeichnung { set; get; }
             [System.Xml.Serialization.XmlAttribute("StandardOccupancy")]
             public string sBelegungStd { set; get; }
+        }
+
+        /// <summary>
+        /// One description of a hotel or guest room. List_Text holds the same description once
+        /// per language, written as TextItems/TextItem.
+        /// </summary>
+        [Serializable, System.Xml.Serialization.XmlRoot("MultimediaDescription")]
+        public class Beschreibung
+        {
+            public Beschreibung()
+            {
+                List_Text = new List<BeschreibungText>();
+            }
+
+            [System.Xml.Serialization.XmlArray("TextItems"), System.Xml.Serialization.XmlArrayItem(typeof(BeschreibungText), ElementName = "TextItem")]
+            public List<BeschreibungText> List_Text { set; get; }
+        }
+
+        /// <summary>
+        /// A description in one language. Title and text are independent of each other, and
+        /// whichever is null is omitted from the output.
+        /// </summary>
+        [Serializable, System.Xml.Serialization.XmlRoot("TextItem")]
+        public class BeschreibungText
+        {
+            /// <summary>
+            /// Language code in the same form as PrimaryLangID and AltLangID on the root element.
+            /// </summary>
+            [System.Xml.Serialization.XmlAttribute("Language")]
+            public string sSprache { get; set; }
+            [System.Xml.Serialization.XmlAttribute("Title")]
+            public string sTitel { get; set; }
+            [System.Xml.Serialization.XmlElement("Description")]
+            public string sText { get; set; }
         }
         #endregion
 
@@ -148,6 +226,10 @@
             public string sSprache { get; set; }
             [System.Xml.Serialization.XmlAttribute("AltLangID")]
             public string sSpracheAlt { get; set; }
+            /// <summary>
+            /// The same error may be listed once per language; each entry can then state its own
+            /// language.
+            /// </summary>
             [System.Xml.Serialization.XmlArray("Errors"), System.Xml.Serialization.XmlArrayItem(typeof(Error), ElementName = "Error")]
             public List<Error> List_Error { set; get; }
         }
@@ -160,8 +242,13 @@
             [System.Xml.Serialization.XmlAttribute("Code")]
             public string sCode { get; set; }
             /// <summary>
+            /// Language of the message. Optional; left null, the attribute is not written.
+            /// </summary>
+            [System.Xml.Serialization.XmlAttribute("Language")]
+            public string sSprache { get; set; }
+            /// <summary>
             /// XmlText puts the message into the element's text content, so each error becomes an
-            /// Error element with Type and Code attributes around the message.
+            /// Error element with Type, Code and optional Language attributes around the message.
             /// </summary>
             [System.Xml.Serialization.XmlText]
             public string sText { get; set; }
